For a separate foundry batch, the loss that SetCalculation reports depends on who supplies the RR rows. When the caller passes them, their RRQty total is deducted. When the caller passes none and the rows are loaded from saved RR quantities or the charging entry, their quantities are ignored, so loss and loss percent come out too high. Sending the returned rows back for the same batch can then give a different loss. The loss should deduct the RR quantity of the rows in use, wherever they came from. Results for batches that are not separate foundry should stay as they are.

SetCalculation takes the RR rows in dt_RR and, when there are any, adds up their RRQty into rrvalues. When there are none it goes to the repository instead, first for the saved RR edit quantities and then, if that is empty, for the charging entry. The summing loop sits only in the first branch, so on the loading path rrvalues is still 0 when the branch ends. The comment there even says so.

That zero matters because of RRtotalQty. It is set from rrvalues just before the RR choice is made, and the comment on the separate foundry check says that such a foundry shows RR as 0 and deducts the captured sum in the loss. With loaded rows the captured sum is 0, so nothing is deducted, although dt_RR by then holds rows that may carry real quantities.

Take three loaded rows with RRQty "35", "" and "25.5". Today rrvalues stays 0 and RRtotalQty is 0. If total pour is 500 and net weight is 400, a separate foundry loss following the rule in that comment is 100 kg, or 20 % of the pour. With the rows summed, rrvalues and RRtotalQty are 60.5, the loss is 39.5 kg and the percent is 7.9. Passing the same three rows in from the caller already yields 60.5 today, which is the inconsistency in its plainest form.

The remedy is to sum the rows on both paths. I move the arithmetic into a small private method, SumRRQty, and call it from the caller branch and again at the end of the loading branch. The trimming and the rule that a blank counts as 0 are the same as now. Having one body for both paths means the two sources cannot drift apart in how they read a blank or padded quantity.

I consider a single sum placed after both branches, which would be shorter. The snag is the RRQty column. A caller table with rows but without that column fails on the column lookup today, and a tolerant shared check would quietly turn that into 0. A strict shared sum would do the reverse and break loaded tables that lack the column, which get through this point today. Keeping two calls lets each path hold its present behaviour: strict for the caller, guarded by Columns.Contains for loaded rows.

The placement in the loading branch matters too. The call has to come after the charging entry has been filtered to Type 'R', otherwise other charge rows could be counted as RR. At the very end of the branch dt_RR is one of three things: the saved rows, the filtered charging rows, or an empty table. The empty table made when no 'R' row matches has no columns, so the guard skips it and rrvalues stays 0. The null check is only a precaution, since a charging entry load that hands back null already fails earlier, at dt_RR.Rows.Count.

When the charging entry has no RRQty of its own, the column is added just before the filter and its cells are blank. They sum to 0, so the loss in that case is the same as now. That seems right to me: there is no recorded RR quantity to deduct yet. The visible change is therefore confined to loaded rows that already carry a quantity, which most probably means the saved RR edit quantities.

Other batches should not move. The comment by RRtotalQty says every later path reassigns rrvalues, and the one on the foundry check says that outside a separate foundry the chosen RR value is both shown and deducted. The new sum therefore only survives through RRtotalQty when SeparateFoundry is set. One side effect is that text in a loaded RRQty that is not a number now fails in the sum. I expect those values to be numeric since they come from stored quantities, but the repository's column type is worth checking.

The wording around the calculation has to follow. The remark that rrvalues stays 0 on the loading path becomes false, and so do the two comments that speak only of the caller's RR rows. The method signature and the shape of the returned DataSet are untouched. The existing tests I know of that use this provider go through InsertPouringEntry, which this does not involve.

A test should pin that, for a separate foundry with a positive BatchId, passing no rows while the repository returns "35", "" and "25.5" gives the same lnkLoss and lblper as passing those rows directly. A second case should load rows whose RRQty is missing or blank and expect no deduction. A third should repeat the loaded case with SeparateFoundry and LossActorFix both off and confirm that the loss still follows the chosen RR value rather than the row sum.

@@ -220,6 +220,23 @@
 
 
         /// <summary>
+        /// Adds up RRQty over all rows, with blanks counting as 0; for example "2.5", "" and
+        /// " 1.25" give 3.75. The table must have an RRQty column if it has rows.
+        /// </summary>
+        private static decimal SumRRQty(DataTable dt_RR)
+        {
+            decimal total = 0;
+            for (int row = 0; row < dt_RR.Rows.Count; row++)
+            {
+                string tmpRrval = dt_RR.Rows[row]["RRQty"].ToString();
+                tmpRrval = tmpRrval.Trim();
+                if (tmpRrval == "") tmpRrval = "0";
+                total = total + Convert.ToDecimal(tmpRrval);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Writes lnkGrossWt, lnkNetWt, lnkTotalPour, lnkLoss, lblper and lnkRR on obj, and may
         /// change Chargename, CastingidString, MetalIDString and IsFirstFifo. Returns those six
         /// values as one row in table 0, with dt_RR (possibly replaced by a fetched table) as table
@@ -271,24 +288,18 @@
                     decimal rrvalues;
                     rrvalues = 0;
                     
-                    // With caller-supplied RR rows, their RRQty values are summed, with blanks
-                    // counting as 0; for example "2.5", "" and " 1.25" give 3.75.
+                    // Caller-supplied RR rows are used as they stand and their RRQty is summed.
                     if (dt_RR != null && dt_RR.Rows.Count > 0)
                     {
-                        for (int row = 0; row < dt_RR.Rows.Count; row++)
-                        {
-                            string tmpRrval = dt_RR.Rows[row]["RRQty"].ToString();
-                            tmpRrval = tmpRrval.Trim();
-                            if (tmpRrval == "") tmpRrval = "0";
-                            rrvalues = rrvalues + Convert.ToDecimal(tmpRrval);
-                        }
+                        rrvalues = SumRRQty(dt_RR);
                     }
                     else
                     {
 
 
                         // No RR rows from the caller: saved RR edit quantities are tried first,
-                        // then the charging entry. On this path rrvalues stays 0.
+                        // then the charging entry. Whichever rows are loaded are summed at the end
+                        // of this branch.
                         dt_RR = await _pouringRepository.GetDataForRREditQtyMeltingPouring(obj);
                         if (dt_RR == null || dt_RR.Rows.Count <= 0)
                         {
@@ -321,6 +332,13 @@
                                 else
                                 { dt_RR = new DataTable(); }
                             }
+                        }
+
+                        // Loaded rows count toward the RR total just as caller rows do. A loaded
+                        // table may lack RRQty, and the total then stays 0.
+                        if (dt_RR != null && dt_RR.Columns.Contains("RRQty"))
+                        {
+                            rrvalues = SumRRQty(dt_RR);
                         }
                     }
 
@@ -471,8 +489,8 @@
                     // ValueRR 5 gives 5 through the else branch below.
                     double rrvalues1 = 0;
                     bool IsUpdate = true;
-                    // Captures the sum of the caller's RR rows before rrvalues is replaced; every
-                    // path below reassigns rrvalues.
+                    // Captures the sum of the RR rows, whether passed in or loaded, before rrvalues
+                    // is replaced; every path below reassigns rrvalues.
                     decimal RRtotalQty = rrvalues;
                     if (CntRRValue > 0)
                     {
@@ -508,8 +526,9 @@
                         rrvalues = 0;
                     }
 
-                    // A separate foundry shows RR as 0 and deducts the summed caller RR rows in
-                    // the loss. Otherwise the chosen RR value is both shown and deducted.
+                    // A separate foundry shows RR as 0 and deducts the summed RR rows, passed in or
+                    // loaded, in the loss. Otherwise the chosen RR value is both shown and
+                    // deducted.
                     if (obj.SeparateFoundry)
                     {
                         decimal TempTotlRRQty;
